A culture can only be spell-checked when both its .dic and its .aff file are present. When one of the two is missing, the culture is silently left out, so somebody who copies in only fr.dic gets no French and no hint why. Callers of the dictionaries service should be able to ask which cultures are half installed and, for each one, which of the two file types is absent and in which folder it belongs. The existing list of available dictionaries must keep its contents, order and lazy reading, and existing callers must compile unchanged.

The service goes over the dictionary file names and works out two facts for each culture: dicExists and affExists. Only when both are true, and the culture has not been returned already, does it yield a SpellingDictionary. Everything else falls through the if without a trace. The header comment even uses this as its example: en-US.dic, en-US.aff and fr.dic yield only en-US.

That rule is right for a list of usable dictionaries, but it discards something the loop already knows. At the moment fr is skipped, dicExists is true and affExists is false, which is exactly the explanation a user needs. A caller sees a list without fr and cannot distinguish "nobody installed French" from "French is one file short". To find out, it would have to repeat the file name matching itself.

I want a second query beside the existing one, GetIncompleteSpellingDictionaries, which returns the cultures with exactly one of the two files. Both queries go through one private iterator, FindSpellingDictionaries, whose incomplete flag selects the condition: dicExists != affExists for the new query, dicExists && affExists for the old one. A separate loop would copy the prefix matching and the duplicate check, and the two answers could drift apart. Using inequality rather than "not both" matters too: a name whose culture has neither file is not half a dictionary, and it stays out of both lists.

Each result has to say what is missing. I put that on SpellingDictionary as MissingExtension, holding ".aff" or ".dic", and null for a complete pair. A separate result type would make it harder to hand an incomplete entry to something that loads dictionaries, and I did consider that. But the folder and the culture are needed in both cases, and incomplete entries only come out of a method whose name says so. The comments on the method and the class spell out the restriction. The two-argument constructor remains and passes null onwards, so code that constructs a SpellingDictionary that way still compiles and describes a complete pair.

Take the names en-US.dic, en-US.aff and fr.dic. Today en-US has both flags true and is yielded once, while fr has true and false and is dropped, so the only result is en-US. With the new lines the available list goes through the same condition and is again just en-US, with MissingExtension null. The incomplete query rejects en-US, because true != true is false, and yields fr with MissingExtension ".aff". If the folder instead holds de.aff alone, the available list is empty as it is now, and the incomplete query yields de with ".dic".

Duplicate handling needs care. The check against returnedCultures ignores case, while StartsWith with a plain string is case-sensitive. I therefore keep the duplicate check after the completeness condition and record only cultures that are really returned. If I collected distinct cultures first and filtered afterwards, a stray en-us.dic ahead of a proper en-US pair could suppress that pair, which does not happen today. The flip side is that the incomplete query reports such a stray en-us as lacking its .aff even though en-US is usable. By the service's own matching that is accurate, so I leave it alone.

Laziness must survive as well. The public method is no longer an iterator itself, but it only returns the private one, and the call to GetDictionaryFiles sits inside that iterator. Nothing touches the file system until somebody enumerates. Asking both questions reads the file names twice, once per enumeration, which seems acceptable for a diagnostic query.

The ISpellingDictionariesService interface declares only the existing method, and I leave it that way, since another member would break any other implementation of it. The new query is therefore reachable through the concrete class. SpellCheckingService creates that class by default, and whatever it does with the available dictionaries should be unaffected, because that list still contains only complete pairs. Whether it should show the incomplete ones to the user is a separate decision.

Tests should feed the service a fake set of file names and pin down both queries on the same input: en-US only in the available list, fr only in the incomplete list with ".aff", and a lone .aff file reported with ".dic". A name belonging to neither file list should appear in neither result. I would also check that calling either method without enumerating it never reaches the filesystem service, and that the two-argument constructor leaves MissingExtension null.

@@ -1,8 +1,10 @@
 /*
  * Turns the dictionary file names into one SpellingDictionary per culture that has both a .dic and
  * an .aff file. The culture is the part of the file name before its first dot. For example,
- * "en-US.dic", "en-US.aff" and "fr.dic" yield only en-US. The result is a lazy iterator, so the
- * file system is read only when enumeration starts.
+ * "en-US.dic", "en-US.aff" and "fr.dic" yield only en-US. Cultures that have just one of the two
+ * files, such as fr here, are available from a separate query that also tells which file is
+ * missing. Both results are lazy iterators, so the file system is read only when enumeration
+ * starts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
 
         public IEnumerable<SpellingDictionary> GetAllAvailableSpellingDictionaries()
         {
+            return FindSpellingDictionaries(false);
+        }
+
+        /// <summary>
+        /// Returns the cultures that have only one of their two files, so that a caller can tell the
+        /// user what is missing. These entries cannot be used for spell checking.
+        /// </summary>
+        public IEnumerable<SpellingDictionary> GetIncompleteSpellingDictionaries()
+        {
+            return FindSpellingDictionaries(true);
+        }
+
+        /// <summary>
+        /// Yields either the cultures with both files or, if incomplete is set, those with exactly one.
+        /// </summary>
+        private IEnumerable<SpellingDictionary> FindSpellingDictionaries(bool incomplete)
+        {
             var filePaths = this._filesystemService.GetDictionaryFiles();
 
             var allFilePaths = filePaths.AllFilePaths;
@@ -49,14 +68,19 @@
                 // The local name dicFile here iterates over the .aff names.
                 var affExists = affFiles.Any(dicFile => dicFile.StartsWith(culture + "."));
 
-                // The case-insensitive check means a culture is yielded once even though both its
-                // .dic and .aff names pass through this loop.
-                if (dicExists && affExists && !returnedCultures.Contains(culture, StringComparer.InvariantCultureIgnoreCase))
+                // A name that belongs to neither kind of file is not an incomplete dictionary.
+                var isWanted = incomplete ? dicExists != affExists : dicExists && affExists;
+
+                // The case-insensitive check means a culture is yielded once even if several of its
+                // file names pass through this loop.
+                if (isWanted && !returnedCultures.Contains(culture, StringComparer.InvariantCultureIgnoreCase))
                 {
 
                     returnedCultures.Add(culture);
 
-                    yield return new SpellingDictionary(spellingDictionariesPath, culture);
+                    var missingExtension = !affExists ? ".aff" : !dicExists ? ".dic" : null;
+
+                    yield return new SpellingDictionary(spellingDictionariesPath, culture, missingExtension);
                 }
             }
         }
@@ -64,17 +88,30 @@
 
 
     /// <summary>
-    /// Pairs a culture name with the folder that holds its .dic and .aff files.
+    /// Pairs a culture name with the folder that holds its .dic and .aff files. If one of the two
+    /// files is absent, MissingExtension tells which one.
     /// </summary>
     public class SpellingDictionary
     {
         public SpellingDictionary(string spellingDictionariesPath, string culture)
+            : this(spellingDictionariesPath, culture, null)
+        {
+
+        }
+
+        public SpellingDictionary(string spellingDictionariesPath, string culture, string missingExtension)
         {
             SpellingDictionariesPath = spellingDictionariesPath;
             Culture = culture;
+            MissingExtension = missingExtension;
         }
 
         public string SpellingDictionariesPath { get; }
         public string Culture { get; }
+
+        /// <summary>
+        /// ".dic" or ".aff" if that file is missing, null if the dictionary is complete.
+        /// </summary>
+        public string MissingExtension { get; }
     }
 }
